The History page tests only follow the happy path of each dialog. Nothing checks what happens when the user cancels the folder dialog for Archive or Recover Files, or cancels the Save File dialog. Nothing checks that Save File writes every recovery point of every drive, or that it works with nothing selected. Nothing checks that deleting a point other than the selected one leaves the selection and its tasks alone.

These cases should be covered. The polling loops, the task-enabling probe and the dialog answers are repeated inline and should be shared so the new cases stay short.

The tests drive the History page through a few private helpers. `Open` writes an agent state and builds the page. `Elements` lists the grid's items from left to right, and `Pick` clicks one. `Click` answers the first modal form from a timer. `IntoFolder` runs a folder task with a new GUID subfolder and returns the file names it finds there. Each test then asserts on the grid, on which tasks are enabled, or on the files produced.

Every dialog answer today is an acceptance. `IntoFolder` always sets `DialogResult.OK`. The Save File answer in `ArchiveRecoverFilesAndSaveFile` always presses `f.AcceptButton`. So if a cancelled folder dialog still archived into the chosen path, or a cancelled save still wrote the file, no test would notice. Both are easy regressions in handlers that read `SelectedPath` or the file name without checking the result. They also touch the user's disk, so they deserve a case of their own.

The Save File check also only ever sees one point on one drive. It compares against a header plus exactly one row. It never shows that rows for a second point of A:, or for a point of another drive, are written. In that test the task is run after `Pick(0)`. But `ItemOrRowSelectsAndEnablesTasks` shows item 6, which is Save File when the virtual disk flag is on, enabled with nothing selected ("0000001"). That suggests the file is a dump of the whole history rather than of the selection, and that deserves a case.

Deletion is only covered for the selected point: deleting P1 while it is selected drops every task back to "0000001". The opposite case is open. Deleting a point that is not selected should leave the chosen one selected and its tasks enabled, and should remove only the deleted point's element from the grid.

Before adding cases I want to stop copying the plumbing. The task-enabling probe is a local `Func<string> enabled` inside one test. The new cancel and delete cases need the same seven-digit string, so it becomes a private method `Enabled`. Its comment now warns that it assumes item 6 exists, which holds only when the virtual disk flag is on. The two polling loops also repeat one idea in two shapes. One does `DoEvents` plus `Sleep(100)` up to 100 times until a second element appears. The other sleeps up to 50 times until the fake xdg-open script's output file exists. A `WaitFor(done, tries)` helper keeps each bound: 100 tries for the grid and 50 for the script. It always pumps events between sleeps. That is harmless in the Explore test, since its click has already returned, and the new grid waits need the pumping.

For the folder tasks I split `IntoFolder` in two. A `ChooseFolder(task, result)` makes the GUID subfolder path, answers the `FolderBrowserDialog` with that path and the given `DialogResult`, and returns the path. `IntoFolder` becomes `Directory.GetFiles` over `ChooseFolder(task, DialogResult.OK)`. For the existing callers this is exactly what they get today, including the throw when the task never created the folder. The cancel case calls `ChooseFolder` with `DialogResult.Cancel` and asserts the folder does not exist.

For Save File I pull the reflection on `fileNameComboBox` into `SaveHistory(file, accept)`. It presses `f.AcceptButton` when `accept` is true and `f.CancelButton` otherwise. I chose a bool over passing a `DialogResult`, as the folder helper does, because Mono's file dialog does its work in the accept button's handler. Setting `DialogResult` directly might close the form without going through the same path the user takes. Pressing the real buttons tests what a user does.

The header line becomes a `Header` constant with the same text, "Drive\tTime\tDescription\tFile". A `Row(RecoveryPoint)` helper joins drive, time as `DateTime.ToString` gives it, description and file path with tabs. The existing assertion in `ArchiveRecoverFilesAndSaveFile` keeps its literal row, "A:\t" plus the time plus "\tD\t" plus dir + "/rp0". It only swaps the header literal for the constant, so that check is as strict as before. `Row` serves only the new case, where the backup of B: has a description and path the test does not control.

The new case `SaveFileListsEveryPointOfEveryDrive` uses `Open(true, 3, 1)` and then `agent.BackupVolume("B:", dir)`. It waits for three elements and asserts the agent holds three points. It does not pick anything, then saves. The expected file is the header followed by one `Row` per point in `agent.RecoveryPoints` order. So for two A: points three and one day back plus today's B: point, the file must have four lines, not the two the current single-point check would accept. I pin the agent's own order because that is the only order the test can name without guessing the page's sort. If the page sorts differently, that is a choice worth a deliberate change to this test.

The case `CancelledDialogsLeaveNothingBehind` uses `Open(true, 0)` and `Pick(0)`. It cancels Archive and Recover Files in a loop and asserts no GUID folder appears. It then cancels Save File on dir + "/h.txt" and asserts that file does not exist. It ends by asserting `Enabled()` is still "1111111", so a cancel does not drop the selection either. `ChooseFolder` declares `folder` inside its body, so each call's closure is separate anyway.

The case `DeletingAnotherPointKeepsTheSelection` uses `Open(true, 3, 1)` and picks element 0, which is P0 three days back as the existing test establishes. It then calls `agent.DeleteRecoveryPoint("P1")`. Today nothing says what this gives. With the new case, the grid must drop to the single element P0, the tasks must stay "1111111", and Archive must still copy rp0. The grid assertion goes through `WaitFor` so the page can take an event round to update.

One edge I checked is `WaitFor` with a condition that is already true. The loop test comes first, so it returns at once without sleeping, as the old loops did. Another is the header comment. It says `IntoFolder` uses `Click` for folder tasks, and that is now only half the story, so it should also describe `ChooseFolder`, `SaveHistory` and `WaitFor`.

No existing assertion is dropped or loosened. The six current tests keep their checks and bounds. Only the inline loops and the local probe move into helpers with the same limits.

@@ -4,7 +4,9 @@
  * serializes an agent state with the given recovery points to a file before it builds a
  * PageAdvanced over a new VProConnection. Private members, namely the page field, Control.OnClick
  * and Mono's dialog fields, are reached by reflection with NP. Click answers one modal dialog from
- * a timer, and IntoFolder uses it for tasks that ask for a folder.
+ * a timer. ChooseFolder uses it to accept or cancel the folder dialog of a task, IntoFolder
+ * accepts it and lists what the task wrote, and SaveHistory accepts or cancels Save File. WaitFor
+ * pumps events while it polls for a condition.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
     /// Binding flags for the private instance members read or called by reflection in this class.
     /// </summary>
     const BindingFlags NP = BindingFlags.Instance | BindingFlags.NonPublic;
+    /// <summary>
+    /// The first line Save File writes, before one row per recovery point.
+    /// </summary>
+    const string Header = "Drive\tTime\tDescription\tFile";
     Form host = new Form();
     string dir;
     Protector agent;
@@ -76,6 +82,24 @@
     /// </summary>
     void Pick(int element) => typeof(Control).GetMethod("OnClick", NP).Invoke(Elements()[element], new object[] { EventArgs.Empty });
 
+    // Polls done up to tries times, pumping events and sleeping 100 ms between tries.
+    void WaitFor(Func<bool> done, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(100);
+        }
+    }
+
+    // Gives a string of seven digits for items 0 to 6, 1 where enabled. "0000001" means only
+    // item 6 is enabled. Item 6 exists only with the virtual disk flag on.
+    string Enabled() => string.Concat(Enumerable.Range(0, 7).Select(i => page.TaskGroup.GetItem(i).Enabled ? 1 : 0));
+
+    // One row of Save File: drive, the point's time as DateTime.ToString gives it, description
+    // and file path, separated by tabs.
+    static string Row(RecoveryPoint point) => point.VolumeId + "\t" + point.Time + "\t" + point.Description + "\t" + point.FilePath;
+
     // Clicks a task and answers its dialog (Mono's dialog form holds the dialog in "owner").
     void Click(int task, Action<Form, object> answer)
     {
@@ -99,14 +123,28 @@
         Assert.True(answered);
     }
 
-    // Runs a folder task; returns the files it left in the folder.
-    string[] IntoFolder(int task)
-    {
-        // A new GUID subfolder is used each time, so only this task's files are returned.
-        // Directory.GetFiles throws if the task never created the folder.
+    // Runs a folder task, answering its dialog with result; returns the folder it was given.
+    string ChooseFolder(int task, DialogResult result)
+    {
+        // A new GUID subfolder is used each time, so only this task's files are ever in it.
         string folder = dir + "/" + Guid.NewGuid();
-        Click(task, (f, dlg) => { ((FolderBrowserDialog) dlg).SelectedPath = folder; f.DialogResult = DialogResult.OK; });
-        return Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+        Click(task, (f, dlg) => { ((FolderBrowserDialog) dlg).SelectedPath = folder; f.DialogResult = result; });
+        return folder;
+    }
+
+    // Runs a folder task; returns the files it left in the folder. Directory.GetFiles throws if
+    // the task never created the folder.
+    string[] IntoFolder(int task) => Directory.GetFiles(ChooseFolder(task, DialogResult.OK)).Select(Path.GetFileName).ToArray();
+
+    // Runs Save File with file typed in, then presses the dialog's accept button, or its cancel
+    // button when accept is false.
+    void SaveHistory(string file, bool accept)
+    {
+        Click(page.TASK_HISTORY_FILE_SAVE, (f, dlg) =>
+        {
+            ((ComboBox) typeof(FileDialog).GetField("fileNameComboBox", NP).GetValue(dlg)).Text = file;
+            (accept ? f.AcceptButton : f.CancelButton).PerformClick();
+        });
     }
 
     [Fact]
@@ -116,11 +154,7 @@
         Open(true, 1);
         agent.BackupVolume("B:", dir);
         // Waits up to about 10 seconds for the second element to appear.
-        for (int i = 0; i < 100 && Elements().Length < 2; i++)
-        {
-            Application.DoEvents();
-            Thread.Sleep(100);
-        }
+        WaitFor(() => Elements().Length >= 2, 100);
         // The placeholder art must be seen on the grid.
         Assert.Equal(255, ((System.Drawing.Bitmap) line.ItemImageList.Images[0]).GetPixel(8, 8).A);
         // Rows are expected in drive order, each joined with its image index: A: with image 0 and
@@ -143,14 +177,44 @@
         Assert.Equal(new[] { "rp0" }, IntoFolder(page.TASK_ARCHIVE));
         Assert.Equal(new[] { "rp0" }, IntoFolder(page.TASK_RECOVER_FILES));
         string file = dir + "/h.txt";
-        Click(page.TASK_HISTORY_FILE_SAVE, (f, dlg) =>
-        {
-            ((ComboBox) typeof(FileDialog).GetField("fileNameComboBox", NP).GetValue(dlg)).Text = file;
-            f.AcceptButton.PerformClick();
-        });
+        SaveHistory(file, true);
         // The saved file is a tab-separated header followed by one row: drive, the point's time as
         // DateTime.ToString gives it, description and file path.
-        Assert.Equal(new[] { "Drive\tTime\tDescription\tFile", "A:\t" + agent.RecoveryPoints[0].Time + "\tD\t" + dir + "/rp0" }, File.ReadAllLines(file));
+        Assert.Equal(new[] { Header, "A:\t" + agent.RecoveryPoints[0].Time + "\tD\t" + dir + "/rp0" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void SaveFileListsEveryPointOfEveryDrive()
+    {
+        // Two points of A:, three days and one day back, and today's backup of B:.
+        Open(true, 3, 1);
+        agent.BackupVolume("B:", dir);
+        WaitFor(() => Elements().Length >= 3, 100);
+        Assert.Equal(3, agent.RecoveryPoints.Count());
+        // Nothing is picked: Save File is enabled without a selection and writes the whole
+        // history, one row per point in the agent's order.
+        string file = dir + "/all.txt";
+        SaveHistory(file, true);
+        Assert.Equal(new[] { Header }.Concat(agent.RecoveryPoints.Select(Row)), File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void CancelledDialogsLeaveNothingBehind()
+    {
+        Open(true, 0);
+        Pick(0);
+        // Cancelling the folder dialog must not create the folder or copy anything into it.
+        foreach (int task in new[] { page.TASK_ARCHIVE, page.TASK_RECOVER_FILES })
+        {
+            string folder = ChooseFolder(task, DialogResult.Cancel);
+            Assert.False(Directory.Exists(folder));
+        }
+        // Cancelling Save File must not write the file that was typed in.
+        string file = dir + "/h.txt";
+        SaveHistory(file, false);
+        Assert.False(File.Exists(file));
+        // The picked point stays selected, so every task stays enabled.
+        Assert.Equal("1111111", Enabled());
     }
 
     [Fact]
@@ -168,8 +232,7 @@
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             // No box shows, so Click finds no dialog to answer.
             Assert.Throws<Xunit.Sdk.TrueException>(() => Click(page.TASK_EXPLORE, (f, box) => f.Close()));
-            for (int i = 0; i < 50 && !File.Exists(dir + "/opened"); i++)
-                Thread.Sleep(100);
+            WaitFor(() => File.Exists(dir + "/opened"), 50);
             // After the file appears, the extra wait gives the script time to finish writing.
             Thread.Sleep(200);
             // The script is expected to have been called once, with dir as its only argument.
@@ -194,25 +257,37 @@
     public void ItemOrRowSelectsAndEnablesTasks()
     {
         Open(true, 3, 1);
-        // Gives a string of seven digits for items 0 to 6, 1 where enabled. "0000001" means only
-        // item 6 is enabled.
-        Func<string> enabled = () => string.Concat(Enumerable.Range(0, 7).Select(i => page.TaskGroup.GetItem(i).Enabled ? 1 : 0));
-        Assert.Equal("0000001", enabled());
+        Assert.Equal("0000001", Enabled());
         Pick(0);
         // Picking the leftmost element, P0 from three days back, is expected to enable all seven
         // tasks.
-        Assert.Equal("1111111", enabled());
+        Assert.Equal("1111111", Enabled());
         Assert.Equal(new[] { "rp0" }, IntoFolder(page.TASK_ARCHIVE));
         // Row 1 is B:, which has no points, so only item 6 stays enabled.
         line.SelectedIndex = 1;
-        Assert.Equal("0000001", enabled());
+        Assert.Equal("0000001", Enabled());
         line.SelectedIndex = 0;
         // Selecting A:'s row is expected to choose rp1, the point from one day back, rather than
         // the earlier rp0.
         Assert.Equal(new[] { "rp1" }, IntoFolder(page.TASK_ARCHIVE));
         agent.DeleteRecoveryPoint("P1");
         // Deleting the selected point is expected to drop the selection and with it the tasks.
-        Assert.Equal("0000001", enabled());
+        Assert.Equal("0000001", Enabled());
+    }
+
+    [Fact]
+    public void DeletingAnotherPointKeepsTheSelection()
+    {
+        Open(true, 3, 1);
+        // P0, three days back, is picked; P1, one day back, is then deleted.
+        Pick(0);
+        agent.DeleteRecoveryPoint("P1");
+        // Only P0's element is expected to stay on the grid.
+        WaitFor(() => Elements().Length < 2, 100);
+        Assert.Equal(new[] { "P0" }, Elements().Select(e => ((RecoveryPoint) e.Item.Tag).Id));
+        // P0 is still selected, so every task stays enabled and Archive still copies rp0.
+        Assert.Equal("1111111", Enabled());
+        Assert.Equal(new[] { "rp0" }, IntoFolder(page.TASK_ARCHIVE));
     }
 
     [Fact]
